A page can only veto a form state change synchronously through the changing event, and the object it receives has no way to wait. That rules out the common case of asking the user before leaving a state, for example discarding input when going from Insert back to Show. The confirm helper is asynchronous, so a handler cannot use it as a veto.

Pages need a way to request a state change that can wait for asynchronous checks and an optional confirmation with a page-supplied message. The new state should be committed only when every check agrees. A change that has been overtaken while waiting should be dropped. Assigning the state directly must keep behaving exactly as it does today.

Right now the only way to change the state is the FormState property setter. It builds one FormStateChangingEventArgs, fills OldFormState and NewFormState, and raises FormStateChanging. If Cancel is true afterwards it does nothing. Otherwise it stores the value and raises FormStateChanged, and the commands listen to that event to update their enabled state. All of this is synchronous. Blazor also runs the setter every time the parent passes the parameter, so it cannot become asynchronous without breaking parameter binding. The existing tests also assign FormState directly and expect the effect immediately.

The gap is clear once you look at ShowConfirm. It returns Task<bool> and awaits the cascaded DialogFactory. A FormStateChanging handler is a plain EventHandler, so when it returns, the setter reads Cancel at once. A handler that starts a dialog can only fire and forget it, and by the time the user answers, the state has already changed and the commands have already reacted. Today no page can say "ask first, then switch".

I don't want to turn the setter into something that waits. It is a parameter, and it must keep committing synchronously. Instead I will add a separate asynchronous entry point, RequestFormStateAsync, which pages and commands call when they want the guarded path. The setter stays the unguarded path. That split is the only way to keep the existing contract and still allow waiting.

To make sure both paths veto the same way, I will pull the setter body into two private helpers. IsFormStateChangeCancelled raises FormStateChanging with one shared args object and returns its Cancel value, or false when nobody subscribes. CommitFormState stores the value and raises FormStateChanged. The setter becomes "if not cancelled, commit". Its behaviour is unchanged: still no equality check, the last handler to write Cancel still decides, and FormStateChanged is still skipped on a veto. The comment about the shared args object moves with the code into the helper, where it stays true.

The request method runs the checks in order. First comes the synchronous FormStateChanging event, so existing handlers veto the guarded path exactly as they veto the setter. Next is a protected virtual OnFormStateChangingAsync that receives a fresh args object. Derived pages override it to do any asynchronous validation and set Cancel. Last comes an optional confirmation. It is decided by a protected virtual ShouldConfirmFormStateChange, whose default asks whenever a message parameter is set and a DialogFactory is cascaded. Pages override that method to ask only for certain transitions, such as leaving Insert. The message and title come in as parameters, so a parent can supply them without subclassing.

I considered just adding an asynchronous event alongside FormStateChanging. Invoking such an event means walking GetInvocationList and awaiting each handler, and the shared-args rule gets murkier when handlers interleave. Virtual hooks fit this class better, because it already extends pages through AddCommands, RegisterCommands and GetPageTitle, and list and detail pages derive from it.

The default confirmation requires Dialogs to be non-null. ShowAlert and ShowConfirm dereference Dialogs without a check, so a page without a cascaded factory would get a null reference from the dialog helper. With the check in the default decision, such a page simply skips the question and the request behaves like the setter plus the async hook. A page that needs the question even then can override the decision method.

Re-entrancy needs thought, because a dialog can stay open indefinitely. While one request waits, a second request, say from a double click on a command, must not open a second dialog. A private flag, exposed read-only as IsFormStateChangePending, is set before the first await and cleared in a finally block. A request that arrives while it is set returns false at once. The flag is cleared even when a hook or the dialog throws, so a failed request does not lock the form.

The second hazard is the setter running while the request waits. The parent may push a new FormState parameter during the dialog, or a handler may assign it. The user's answer was given for the state that existed when the request began. So I capture startState before the checks and compare it with the current field once they finish. I use object.Equals rather than != so the comparison compiles whatever kind of type FormState is. If the field has moved, the request returns false and commits nothing.

After a successful commit the method calls StateHasChanged. The state changed outside a parameter set, and the component's own markup, not just the commands reached through the event, has to reflect it. The consequence is that the method is meant for a component attached to a renderer. A component created with new and never rendered has no render handle, so tests of this path should render the component through the test host, which the component tests probably already use, instead of constructing it directly.

Take a page in Show with the confirmation message set, a cascaded factory, and no handlers. It calls the request with Insert and the user answers no. Under the present code that request cannot be expressed; the closest thing, assigning Insert, switches immediately with no question. Under the new code ShowConfirm returns false, the method returns false, the field stays Show, and FormStateChanged is not raised, so the commands keep their Show state. If the user answers yes, the field becomes Insert, FormStateChanged fires once, and the method returns true.

A second example covers the overtaken case. The form is in Insert and a request for Show is waiting on the dialog. Meanwhile the parent assigns Show through the setter, which commits and raises FormStateChanged as usual. The user then confirms. Because the field is now Show rather than the captured Insert, the request returns false and does not raise FormStateChanged a second time. A third request made while the dialog was still open would also have returned false straight away.

Tests should pin down several behaviours. The setter must still commit and veto exactly as before, which the existing tests on Insert and Show already cover. A request with no message and no handlers should commit and return true. A FormStateChanging handler that sets Cancel should make the request return false without calling the async hook. An override of OnFormStateChangingAsync that cancels should keep the old state. A declined confirmation should keep the old state. A request started while another is pending should return false. A setter write during a pending request should make the pending request return false.

Apart from the header and the property documentation, which now point to the guarded path, nothing else in the class changes. Commands, the title, the login redirect and the overlay helpers are not involved in this work.

@@ -3,9 +3,10 @@
  * that handlers can veto. OnInitialized sets PageTitle from GetPageTitle, calls AddCommands, sends
  * Commands through CommandsChanged, then calls RegisterCommands. OnInitializedAsync then sends the
  * user to the login page when NeedLogin is set and the token manager has no user name. Command
- * objects subscribe to FormStateChanged, so setting FormState drives their enabled state. The
- * dialog helpers need a cascaded DialogFactory, and the overlay helpers use a shared global
- * loader.
+ * objects subscribe to FormStateChanged, so setting FormState drives their enabled state. Setting
+ * FormState can only be vetoed synchronously; RequestFormStateAsync also runs checks that wait,
+ * such as a confirmation dialog, before committing. The dialog helpers need a cascaded
+ * DialogFactory, and the overlay helpers use a shared global loader.
  */
 using Framework.Presentation.PWAComponents.Command;
 using FrameworkPresentation.Shared;
@@ -38,16 +39,36 @@
         [CascadingParameter]
         public DialogFactory Dialogs { get; set; }
 
+        /// <summary>
+        /// When set, a change requested through RequestFormStateAsync asks the user with this
+        /// message before it is committed, provided a DialogFactory is cascaded. Assigning
+        /// FormState directly never asks.
+        /// </summary>
+        [Parameter]
+        public string FormStateChangeConfirmMessage { get; set; }
+
+        [Parameter]
+        public string FormStateChangeConfirmTitle { get; set; }
+
         public event EventHandler FormStateChanged;
 
         public event EventHandler<FormStateChangingEventArgs> FormStateChanging;
 
         private FormState formState;
+
+        private bool formStateRequestPending;
+        /// <summary>
+        /// True while a change started by RequestFormStateAsync waits for its asynchronous checks,
+        /// such as a confirmation dialog.
+        /// </summary>
+        public bool IsFormStateChangePending { get { return formStateRequestPending; } }
+
         /// <summary>
         /// Runs on code assignment and each time the parent passes the parameter, with no equality
         /// check. FormStateChanging gets the old and new values, and if Cancel ends up true the old
         /// state stays and FormStateChanged is skipped, e.g. a cancelled change from Show to Insert
-        /// keeps Show.
+        /// keeps Show. The setter never waits; use RequestFormStateAsync when a change has to be
+        /// checked asynchronously or confirmed by the user.
         /// </summary>
         [Parameter]
         public FormState FormState
@@ -58,31 +79,36 @@
             }
             set
             {
-                bool DontCommit = false;
-                // All subscribers share one args object, so the last handler to write Cancel
-                // decides.
-                if (this.FormStateChanging != null)
+                if (!IsFormStateChangeCancelled(this.formState, value))
                 {
-
-                    FormStateChangingEventArgs args = new FormStateChangingEventArgs();
-                    args.OldFormState = this.formState;
-                    args.NewFormState = value;
-                    this.FormStateChanging(this, args);
-                    if (args.Cancel)
-                    {
-                        DontCommit = true;
-                    }
+                    CommitFormState(value);
                 }
-                if (!DontCommit)
-                {
-                    formState = value;
-                    if (this.FormStateChanged != null)
-                    {
-                        this.FormStateChanged(this, new FormStateChangedEventArgs());
-                    }
-                }
-            }
-
+            }
+
+        }
+
+        private bool IsFormStateChangeCancelled(FormState oldState, FormState newState)
+        {
+            // All subscribers share one args object, so the last handler to write Cancel
+            // decides.
+            if (this.FormStateChanging == null)
+            {
+                return false;
+            }
+            FormStateChangingEventArgs args = new FormStateChangingEventArgs();
+            args.OldFormState = oldState;
+            args.NewFormState = newState;
+            this.FormStateChanging(this, args);
+            return args.Cancel;
+        }
+
+        private void CommitFormState(FormState value)
+        {
+            formState = value;
+            if (this.FormStateChanged != null)
+            {
+                this.FormStateChanged(this, new FormStateChangedEventArgs());
+            }
         }
 
         public virtual void AddCommands()
@@ -91,6 +117,25 @@
         public virtual void RegisterCommands()
         {
 
+        }
+
+        /// <summary>
+        /// Asynchronous veto for RequestFormStateAsync; set Cancel on the args to keep the old
+        /// state. The FormState setter does not call it.
+        /// </summary>
+        protected virtual Task OnFormStateChangingAsync(FormStateChangingEventArgs args)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Decides whether RequestFormStateAsync asks the user. By default it asks whenever a
+        /// confirmation message is set and a DialogFactory is cascaded; pages override this to ask
+        /// only for some transitions, e.g. when leaving Insert.
+        /// </summary>
+        protected virtual bool ShouldConfirmFormStateChange(FormState oldState, FormState newState)
+        {
+            return !string.IsNullOrEmpty(FormStateChangeConfirmMessage) && Dialogs != null;
         }
 
         public void RegisterCommand(BaseCommand command, Guid uniqueId)
@@ -224,6 +269,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes the form state after checks that may wait. FormStateChanging runs first and can
+        /// veto as in the setter, then OnFormStateChangingAsync, then the confirmation dialog when
+        /// ShouldConfirmFormStateChange says so. Returns true when the new state was committed. A
+        /// request made while another one waits returns false at once, and a request whose starting
+        /// state was replaced through the setter while it waited is dropped.
+        /// </summary>
+        public async Task<bool> RequestFormStateAsync(FormState newState)
+        {
+            if (formStateRequestPending)
+            {
+                return false;
+            }
+            FormState startState = this.formState;
+            if (IsFormStateChangeCancelled(startState, newState))
+            {
+                return false;
+            }
+            formStateRequestPending = true;
+            try
+            {
+                FormStateChangingEventArgs args = new FormStateChangingEventArgs();
+                args.OldFormState = startState;
+                args.NewFormState = newState;
+                await OnFormStateChangingAsync(args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+                if (ShouldConfirmFormStateChange(startState, newState))
+                {
+                    bool confirmed = await ShowConfirm(FormStateChangeConfirmMessage, FormStateChangeConfirmTitle);
+                    if (!confirmed)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                formStateRequestPending = false;
+            }
+            // The parent or a handler may have set FormState while the checks were waiting; the
+            // answer was given for the old state, so it is not applied on top of the new one.
+            if (!object.Equals(this.formState, startState))
+            {
+                return false;
+            }
+            CommitFormState(newState);
+            StateHasChanged();
+            return true;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h3>BaseComponent</h3>");
